Starting the game-start sequence a second time on the same object does not replay it properly. Only the letters' opacity is put back, so letters, erasers and hit effects begin wherever the last run left them, and the erasers still count as having collided. Every start should begin from the same arrangement as the first one. The first run should look the same as today.

STATE_START is clearly meant to be callable more than once: its comment says the letters are made fully opaque again because StateDestroy fades them to zero. Opacity is the only thing it puts back, though. Nothing there touches position, rotation, scale or active state, and eraserCrashFlg keeps whatever value the previous run gave it. If that flag is still true, the eraser state probably goes straight to the rebound, with no approach and no hit. The later states probably also deactivate the letters and erasers, in which case restoring alpha alone would not even make them visible.

The eraser target shows the problem in numbers. mEraserTargetPos is the first eraser's current position times minus one. If that eraser is laid out at x = 4, the first start gives a target x of -4. If a run leaves it at x = -2, the next start under the present lines gives 2, and the eraser sets off from -2. With the layout restored first, the second start reads 4 again and gives -4. Likewise, a letter that has grown to scale 1 has nothing left to grow on a second start, whereas one restored to its saved scale, say 0, pops in again.

I want to remember the layout the first time STATE_START runs and put it back on every later call. Hard-coded start values would duplicate what is set on the prefab. Saving in Awake would be too early, because Levels.cs assigns mStartEraser after loading the prefab; the arrays are only sure to be final when the sequence starts. One helper can serve letters, erasers and crash effects, since all three are tk2dSpriteController arrays. The active state belongs in the saved data too: a crash effect that is hidden at first must be hidden again, not merely scaled back up, or it would be on screen before the hit.

Order matters. The restore has to come before SetState, which may run StateFallTextInit at once, and before mEraserTargetPos is computed. Letters carry rigidbodies, so a restored object that has one also gets its linear and angular velocity cleared; otherwise leftover falling speed could carry into the replay. On the first call the helper only reads, so that run keeps its current look. Entries left unassigned are skipped, because crash effects probably matter only when the erasers collide and STATE_START does not depend on them today. Scene_Main.cs calls STATE_START without arguments and then reads GetDirectionTime, and neither signature needs to change.

A test should start the sequence, let it finish, start it again, and compare each letter, eraser and effect with its state before the first start: active flag, local position and rotation, and scale before any tween advances. It should also check that the letters are at rest and that in battle mode the erasers approach and collide a second time. Restarting in the middle of a run is a looser case: the layout is restored, but how iTween treats a scale tween still in progress has to be checked separately.

@@ -33,6 +33,18 @@
 
     private bool    eraserCrashFlg;             //消しゴム衝突フラグ
 
+    //初回開始時の配置
+    private struct StartPose
+    {
+        public bool       active;
+        public Vector3    pos;
+        public Quaternion rot;
+        public Vector3    scale;
+    }
+    private StartPose[] mTextPose;              //文字の配置
+    private StartPose[] mEraserPose;            //消しゴムの配置
+    private StartPose[] mEffectPose;            //ヒットエフェクトの配置
+
 
 
     //-----------------------------------
@@ -47,6 +59,12 @@
     //初期化
     public void STATE_START()
     {
+        // The layout is restored before anything below reads or animates it.
+        ResetPose(mStartText, ref mTextPose);
+        ResetPose(mStartEraser, ref mEraserPose);
+        ResetPose(crashEffect, ref mEffectPose);
+        eraserCrashFlg = false;
+
         SetState(StateFallTextInit, StateFallText, false);
         for (int i = 0; i < mStartText.Length; ++i)
         {
@@ -54,6 +72,36 @@
             mStartText[i].ColorA = 1.0f;
         }
         mEraserTargetPos = mStartEraser[0].gameObject.transform.position * -1f;
+    }
+    //配置の保存（初回）・復元（２回目以降）
+    private void ResetPose(tk2dSpriteController[] _sprites, ref StartPose[] _pose)
+    {
+        bool firstFlg = (_pose == null);
+        if (firstFlg) _pose = new StartPose[_sprites.Length];
+
+        for (int i = 0; i < _pose.Length; ++i)
+        {
+            if (_sprites[i] == null) continue;
+            GameObject obj = _sprites[i].gameObject;
+            if (firstFlg)
+            {
+                _pose[i].active = obj.activeSelf;
+                _pose[i].pos    = obj.transform.localPosition;
+                _pose[i].rot    = obj.transform.localRotation;
+                _pose[i].scale  = obj.transform.localScale;
+                continue;
+            }
+            obj.transform.localPosition = _pose[i].pos;
+            obj.transform.localRotation = _pose[i].rot;
+            obj.transform.localScale    = _pose[i].scale;
+            obj.SetActive(_pose[i].active);
+            // Falling speed left over from the previous run is cleared.
+            if (obj.rigidbody != null)
+            {
+                obj.rigidbody.velocity        = Vector3.zero;
+                obj.rigidbody.angularVelocity = Vector3.zero;
+            }
+        }
     }
     //文字拡大表示
     private void StateFallTextInit()
